The exit confirmation dialog always shows the question icon, whatever it is used for. Code that reuses it for other confirmations, such as the admin screen's "clear storages" prompt under an information caption, cannot show a warning, information or error icon, or no icon at all. Callers should be able to pick the system icon when they create the dialog or just before showing it. Existing callers must keep the question icon. The form should also release the icon bitmaps it creates instead of leaving them to the finalizer.

Today the parameterless constructor of ExitForm runs InitializeComponent and then assigns label2.Image from System.Drawing.SystemIcons.Question.ToBitmap(). Nothing after that touches label2, and label2 is private. The two-argument constructor sets only the caption and label1.Text. So every ExitForm, however it is built, shows the question mark. The header comment says as much: a confirmation dialog "with a question icon".

That is fine for "do you want to exit", but the form is already used for other prompts. The admin screen builds one with Resources.information as the caption and a text about clearing storages, then hides the check box. Clearing storages is destructive, and a warning icon would suit it better than a question mark, but the form has no way to offer one. Callers who want another icon can only copy the form or reach into its controls, and they cannot do the latter because label2 is private.

I want a public, settable DialogIcon property of type MessageBoxIcon, plus a three-argument constructor that takes caption, message and icon. MessageBoxIcon is the natural type here. WinForms developers already use it with MessageBox.Show, it lives in System.Windows.Forms, which the file already imports, and it has a None member for "no icon". I prefer it to a raw System.Drawing.Image property. An image property would hand bitmap ownership to the caller and make disposal unclear. It would also let callers put in pictures of any size, while label2's size comes from the resource file. A bool per icon would be clumsy and would allow contradictory states.

The mapping needs care because MessageBoxIcon has aliases: Hand, Stop and Error share one value, Exclamation and Warning share another, and Asterisk and Information share a third. A switch cannot list two names with the same value, so I use one case per distinct value: None, Question, Information, Warning and Error. Passing Exclamation, Hand, Stop or Asterisk still works, because they compare equal to the case labels. Any other integer cast to the enum gets an InvalidEnumArgumentException, which is in System.ComponentModel and already imported. I check before I change anything, so a bad value leaves the current icon and DialogIcon untouched.

The mapping goes in a private static helper that returns a fresh bitmap, or null for None. The property setter first builds the new image, then swaps it into label2.Image, then disposes the old one, and only then records the new value in the backing field. Building first is what makes an invalid value harmless. Disposing the old bitmap matters now that the icon can change more than once. Each ToBitmap call allocates a GDI+ bitmap, and Label never disposes an image it is given.

The parameterless constructor now calls DialogIcon = MessageBoxIcon.Question in place of the direct assignment. The backing field also starts as Question, so the getter is correct even in the short window inside the constructor. Routing the default through the setter means there is one code path for the icon. It also means the image that ApplyResources may have put on label2 is disposed, where today it is silently dropped. Nothing else can be holding that image, because ComponentResourceManager builds a new object for each ApplyResources call.

The three-argument constructor chains to the two-argument one and then sets DialogIcon. Caption and message are handled exactly as they are today, and the icon is the only extra step. I add an overload rather than an optional parameter on the existing constructor, because an optional parameter would change the constructor's signature, and compiled callers bind to the two-argument one.

Dispose also changes. Since the form creates the bitmap, it should free it. When disposing is true and label2 has an image, I take the image, clear label2.Image and dispose it, all before base.Dispose runs, so the label never paints with a disposed bitmap. The existing components handling stays as it is. The null check on label2 keeps Dispose safe if InitializeComponent ever threw before label2 was assigned.

Here is what the caller sees. new ExitForm("Exit", "Quit now?") gives a question-mark bitmap in label2 today, and still does; DialogIcon reads back Question. new ExitForm(Resources.information, text, MessageBoxIcon.Warning) cannot be written today. With the new overload it shows the system warning icon, and DialogIcon reads back Warning. If that form later sets DialogIcon = MessageBoxIcon.Exclamation, the getter returns a value equal to Warning, and a new warning bitmap replaces the old one, which is disposed. Setting DialogIcon = MessageBoxIcon.None leaves label2.Image null and the label's area blank. Setting (MessageBoxIcon)5 throws and leaves the warning icon in place.

The admin form's two calls, the two-argument constructor and HideComboBox, compile and behave as before, question icon included. The test that checks only that an ExitForm was shown is unaffected. LookFlag, the button texts, the dialog results (Yes for OK, Cancel for Cancel) and the layout in InitializeComponent do not change. I leave InitializeComponent alone so the designer can still read it. The header comment has to change, though: it says the dialog has a question icon, and now that is only the default. I rewrite it to mention the default and the option to pick another icon through the new constructor or the property.

One edge case: label2's size and the image alignment come from resources. All the SystemIcons bitmaps are the same standard icon size, so switching among them should not change the layout. With None the label is empty but still takes its space, which is acceptable for a fixed dialog and avoids shifting label1.

A test should pin down several things. A form from either old constructor reports DialogIcon as Question and has a non-null image. The three-argument constructor with Warning reports Warning. Setting None leaves label2 without an image. An out-of-range value throws InvalidEnumArgumentException and leaves DialogIcon unchanged. Aliases such as Exclamation and Hand are accepted. Disposing the form after changing the icon several times should not throw.

@@ -1,6 +1,8 @@
 /*
- * Shows a confirmation dialog on GradientDialog with a question icon and a message set by the
- * two-argument constructor; OK returns DialogResult.Yes and Cancel returns DialogResult.Cancel.
+ * Shows a confirmation dialog on GradientDialog with a system icon (the question icon unless
+ * another is chosen through the three-argument constructor or DialogIcon) and a message set by
+ * the two- or three-argument constructor; OK returns DialogResult.Yes and Cancel returns
+ * DialogResult.Cancel.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         private Label label1;
         private Label label2;
         private CheckBox cbNoShow;
+        private MessageBoxIcon dialogIcon = MessageBoxIcon.Question;
 
         /// <summary>
         /// LookFlag inverts the check box, so it is true while the box is unchecked; once
@@ -25,11 +28,28 @@
             get { return !cbNoShow.Checked; }
         }
 
+        /// <summary>
+        /// The system icon shown beside the message. Defaults to MessageBoxIcon.Question;
+        /// MessageBoxIcon.None shows no icon. Aliases such as Exclamation or Hand are accepted.
+        /// </summary>
+        public MessageBoxIcon DialogIcon
+        {
+            get { return dialogIcon; }
+            set
+            {
+                var image = CreateIconImage(value);
+                var oldImage = label2.Image;
+                label2.Image = image;
+                if (oldImage != null) oldImage.Dispose();
+                dialogIcon = value;
+            }
+        }
+
         public ExitForm()
         {
             InitializeComponent();
 
-            label2.Image = System.Drawing.SystemIcons.Question.ToBitmap();
+            DialogIcon = MessageBoxIcon.Question;
             btnOk.Text = Resources.exitFormAcceptButtonText;
             btnCancel.Text = Resources.cancelButtonText;
         }
@@ -40,14 +60,44 @@
             label1.Text = message;
         }
 
+        public ExitForm(string caption, string message, MessageBoxIcon icon) : this(caption, message)
+        {
+            DialogIcon = icon;
+        }
+
         public void HideComboBox()
         {
             cbNoShow.Visible = false;
         }
 
+        private static System.Drawing.Image CreateIconImage(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.None:
+                    return null;
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error.ToBitmap();
+                default:
+                    throw new InvalidEnumArgumentException("icon", (int)icon, typeof(MessageBoxIcon));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
+            if (disposing && label2 != null && label2.Image != null)
+            {
+                var image = label2.Image;
+                label2.Image = null;
+                image.Dispose();
+            }
             base.Dispose(disposing);
         }
 
